When an administrator adds or edits an account and a role cannot be granted or withdrawn, the page returns to the user list as though everything was saved. Tell the administrator which role change failed and why, so the account is not left with unexpected roles.

SetRolesAsync removes the role claims that are no longer chosen and then adds the missing ones, but it discards what RemoveClaimsAsync and AddClaimAsync return. Both report ordinary failures through an IdentityResult instead of throwing, so a refused update vanishes. The Add and Edit actions go on to SendEmailsAsync, find the message empty if the mail goes out, and redirect to Index with nothing to display.

Both actions already hold an AppMessage that survives the redirect through TempData, so I pass it into SetRolesAsync, as SendEmailsAsync already receives it. Returning to the form would be wrong for Add: the account exists by then, and posting again would try to create it a second time. Throwing would hide the description Identity supplies and skip the e-mails. I therefore keep the redirect and the e-mail step, and only make the failure visible. The comment in Add that says any remaining message is an e-mail sending error stops being true, so it has to mention roles too.

Take an account holding Application Administrator, with Finance User posted. If the removal fails with the description "Update rejected.", today nothing about it reaches the administrator. Afterwards Index receives: Could not remove the role(s) Application Administrator: Update rejected. If adding Finance User fails the same way, the line is: The role "Finance User" could not be added: Update rejected. When both calls succeed, their Errors are empty and no line is appended.

A failed removal still does not stop the additions, as now, so one post can produce several lines, possibly with the same underlying description. Removal is a single call for all dropped claims, which is why its message lists them together. Tests should make each claim call return a failed result, and check for both Add and Edit that the redirect still happens and TempData carries the role name and description, and that a successful save leaves TempData unset when no e-mail fails.

@@ -99,9 +99,9 @@
                 {
                     // Roles and e-mails come only after the account exists, since both need the
                     // stored user.
-                    await SetRolesAsync(user, viewModel.Roles);
+                    await SetRolesAsync(user, viewModel.Roles, msg);
                     await SendEmailsAsync(user, viewModel.Password, viewModel.SendConfirmation, viewModel.SendNotification, msg);
-                    // Any message left at this point is an e-mail sending error; the account is
+                    // Any message left at this point is a role or e-mail sending error; the account is
                     // kept, and TempData carries the error across the redirect.
                     if (msg.Count > 0)
                         TempData["AppMessage"] = msg.ToHtmlError();
@@ -167,7 +167,7 @@
                 {
                     // Roles come from the separate Roles parameter, not the view model; a null
                     // list makes SetRolesAsync remove every role claim.
-                    await SetRolesAsync(user, Roles);
+                    await SetRolesAsync(user, Roles, msg);
                     // No password is passed, so the notification shows "(not changed)" in its
                     // place.
                     await SendEmailsAsync(user, null, viewModel.SendConfirmation, viewModel.SendNotification, msg);
@@ -252,9 +252,10 @@
         }
 
         /// <summary>
-        /// Gives the account exactly the chosen roles of RoleNames.
-        /// </summary>
-        private async Task SetRolesAsync(ApplicationUser user, List<string> roles)
+        /// Gives the account exactly the chosen roles of RoleNames. Role changes that fail are
+        /// added to the message.
+        /// </summary>
+        private async Task SetRolesAsync(ApplicationUser user, List<string> roles, AppMessage msg)
         {
             // Example: posted ["Finance User", "X"] with the existing claim "Application
             // Administrator" gives chosen ["Finance User"]. The administrator claim is removed and
@@ -264,9 +265,17 @@
             var claims = (await _usersManager.GetClaimsAsync(user)).Where(c => c.Type == ClaimTypes.Role).ToList();
             var dropped = claims.Where(c => !chosen.Contains(c.Value)).ToList();
             if (dropped.Count > 0)
-                await _usersManager.RemoveClaimsAsync(user, dropped);
+            {
+                IdentityResult removed = await _usersManager.RemoveClaimsAsync(user, dropped);
+                foreach (var error in removed.Errors)
+                    msg.AppendMessage("Could not remove the role(s) " + string.Join(", ", dropped.Select(c => c.Value)) + ": " + error.Description);
+            }
             foreach (string role in chosen.Except(claims.Select(c => c.Value)))
-                await _usersManager.AddClaimAsync(user, new Claim(ClaimTypes.Role, role, ClaimValueTypes.String, App.IdentityIssuer));
+            {
+                IdentityResult added = await _usersManager.AddClaimAsync(user, new Claim(ClaimTypes.Role, role, ClaimValueTypes.String, App.IdentityIssuer));
+                foreach (var error in added.Errors)
+                    msg.AppendMessage("The role \"" + role + "\" could not be added: " + error.Description);
+            }
         }
 
         /// <summary>
